Paths written in scene and robot files are taken literally. A path like "~/models/wheel.obj", or one that names an environment variable such as "%EYESIM_MODELS%\wheel.obj", never resolves. It is only tried as a relative path, against the working directory, the simulator home and the referencing file's folder, and then a warning lists the failed attempts. Users should be able to write paths relative to their own home folder or to a variable, so one set of files works across machines. Paths that resolve today must resolve to the same file as before.

PathResolver builds a short candidate list for a path and returns the first entry that exists as a file. For a bare path, the list is the path as given, then Path.GetFullPath(path), then the path combined with Settings.HomeDirectory. The overload with a root also appends the filename combined with the root's directory, and that candidate goes last. Every importer goes through the root-taking Resolve or TryResolve, with a value read from a parsed line and a parser's path as the root. So this class decides how every file reference in scene and robot descriptions is found.

None of these candidates changes the text of the path itself. A reference such as "~/models/wheel.obj" therefore produces four candidates that all keep a literal "~" folder. One is "~/models/wheel.obj", one is "<cwd>/~/models/wheel.obj", one is "<HomeDirectory>/~/models/wheel.obj", and one is "<root dir>/~/models/wheel.obj". None of them exists, so Resolve logs the warning and returns null. A reference like "%EYESIM_MODELS%/wheel.obj" fails the same way, with a folder literally named "%EYESIM_MODELS%". Files that are shared between machines can't refer to a per-user model folder in any form.

I want to expand the path once, before any candidates are built, and leave the search order alone. The expansion lives in a private ExpandPath helper. It first runs System.Environment.ExpandEnvironmentVariables, which replaces %NAME% forms and leaves unknown names as they are. It then handles a leading tilde. A "~" on its own, or a "~" followed by a directory separator, is replaced with the user profile folder from System.Environment.GetFolderPath(SpecialFolder.UserProfile). The file already refers to System.Environment by its full name for NewLine, so I follow that style and need no new using directive.

I also considered mapping "~" to Settings.HomeDirectory, since that name suggests a home. That folder is already the third candidate for every path, so such a mapping would add nothing new. It would also make "~" mean something different from what it means in a shell. The user profile is what people expect when they type a tilde, and the simulator home stays reachable exactly as it is now.

I am also deliberately not touching the candidate order or the root-relative fallback, even though its position is a little odd. Callers depend on which file wins when more than one exists, and reordering would silently change which model gets loaded. Expanding the path only changes what a candidate says when it starts with a tilde or holds a known %NAME% variable. It does not change which candidates are tried or in what order.

In the bare-path overload I reassign path with ExpandPath(path) before the list is built, and I extend the comment to say so. In the root overload, the general candidates come from the bare overload, which already expands. The root-relative candidate is combined from the original filename, so it needs its own ExpandPath(filename). Each candidate is then expanded exactly once from the original text. I avoid expanding an already expanded string, because a variable whose value happens to contain a %NAME% form would otherwise be expanded a second time. When the expansion yields a rooted path, Path.Combine returns it unchanged. The root candidate then simply repeats the expanded absolute path, which is harmless. I leave rootPath unexpanded, because callers pass a parser's path, which probably already names a real file.

Edge cases. A null or empty path is returned untouched, so Path.GetFullPath keeps failing on it exactly as it does today. "~name" is left as it is, because resolving another user's home isn't portable. If GetFolderPath returns an empty string, as it can in stripped-down environments, the tilde stays literal and the path fails just as it does now. A bare "~" expands to the profile folder itself, which is not a file, so File.Exists rejects it. The same happens for "~/", since Path.Combine(home, "") is the home folder. Environment variables are expanded before the tilde check. A variable whose value begins with "~/" is therefore also expanded, which I think is the less surprising result. On Linux only "/" counts as a separator after the tilde, because both separator fields are '/'. There "~\x" stays literal, which is right, because a backslash is an ordinary filename character on that platform.

Now the example, taking a profile folder of /home/sim and root "scenes/demo.sim". Today "~/models/wheel.obj" only yields the four literal-tilde candidates listed above. With the change, all four become "/home/sim/models/wheel.obj". The first one hits if the file exists. A plain "models/wheel.obj" expands to itself, so it produces exactly the same four candidates as before and resolves to the same file. With EYESIM_MODELS set to "/opt/models", "%EYESIM_MODELS%/wheel.obj" becomes "/opt/models/wheel.obj". With the variable unset, the text stays literal and the lookup fails as it does today.

The one thing a caller will notice beyond the new successes is the warning text. The attempted-paths list in Resolve now shows the expanded candidates, not the raw ones, which is more useful for diagnosing a wrong variable. The message wording and the null return stay the same. I update the summaries on both Resolve overloads to state that the tilde and %NAME% forms are honoured. TryResolve only delegates to them, so its own comments remain accurate.

A test should cover each of these points. Set a variable and check that a file under it resolves. Check that "~/x" resolves under the profile folder. Check that "~name/x" and an unknown "%NOPE%/x" behave as before, still returning null. Finally, check that an ordinary relative path picks the same candidate as it does now when files exist in both the working directory and the root's folder, which confirms that the order is unchanged.

@@ -11,12 +11,49 @@
     public static class PathResolver
     {
         /// <summary>
+        /// Expand environment variables and a leading home-directory shorthand in the given path.
+        /// </summary>
+        /// <remarks>
+        /// Variables are written in the %NAME% form; unknown variables are left untouched.
+        /// A leading "~" on its own or followed by a directory separator is replaced by the
+        /// current user's profile directory. Forms such as "~name" are not expanded.
+        /// </remarks>
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var expanded = System.Environment.ExpandEnvironmentVariables(path);
+
+            if (expanded.Length > 0 && expanded[0] == '~')
+            {
+                bool isBare = expanded.Length == 1;
+                bool hasSeparator = !isBare && (expanded[1] == Path.DirectorySeparatorChar || expanded[1] == Path.AltDirectorySeparatorChar);
+
+                if (isBare || hasSeparator)
+                {
+                    var userHome = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                    if (!string.IsNullOrEmpty(userHome))
+                    {
+                        expanded = isBare ? userHome : Path.Combine(userHome, expanded.Substring(2));
+                    }
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
         /// Get all possible absolute paths for the given path.
         /// </summary>
         private static List<string> GetAllResolvePaths(string path)
         {
             // Candidates are tried in list order and the first existing file wins, so the path as
             // given takes priority over the working-directory and home-directory forms.
+            // The path is expanded first so "~" and %NAME% forms resolve like any other path.
+            path = ExpandPath(path);
             var resolvePaths = new List<string>()
             {
                 path,
@@ -36,14 +73,17 @@
             // base, so a sibling file resolves next to it.
             rootPath = Directory.Exists(rootPath) ? rootPath : Path.GetDirectoryName(rootPath);
             // This root-relative candidate is appended last, so it is tried only after the three
-            // general candidates have all failed.
-            resolvePaths.AddRange(new string[] { Path.GetFullPath(Path.Combine(rootPath, filename)) });
+            // general candidates have all failed. The filename is expanded here from its original
+            // form, so it is expanded exactly once just like the general candidates.
+            var expandedFilename = ExpandPath(filename);
+            resolvePaths.AddRange(new string[] { Path.GetFullPath(Path.Combine(rootPath, expandedFilename)) });
 
             return resolvePaths;
         }
 
         /// <summary>
         /// Resolve the path to an absolute path.
+        /// A leading "~" and %NAME% environment variables in the path are expanded first.
         /// </summary>
         public static string Resolve(string path)
         {
@@ -64,6 +104,7 @@
         }
         /// <summary>
         /// Resolve the relative path of a file to an absolute path based on the rootPath.
+        /// A leading "~" and %NAME% environment variables in the filename are expanded first.
         /// </summary>
         public static string Resolve(string filename, string rootPath)
         {
